The driver operation interface has four settings that can be read and written: Cache, QueryInstrumentStatus, Simulate and RangeCheck. Code that needs a different value for one block of work, such as range checking off for a single call, has to remember the old values and write them back itself. If it forgets, or an exception gets in between, the changed setting stays on the driver for everyone who uses it afterwards. Callers should have one supported way to get all four settings back at the end of a block, however it ends. Existing implementers and callers must keep compiling unchanged.

The interface exposes Cache, QueryInstrumentStatus, Simulate and RangeCheck as plain get/set Booleans, and each one changes how the driver behaves from that moment on. RangeCheck decides whether out-of-range values raise an exception, and QueryInstrumentStatus adds an error queue query after each SyncOnCache call. These are the switches someone wants to flip for a short stretch of work, and nothing here helps them flip one back.

The state lives on a long-lived object. ICalvarixDriver hands out its ICalvarixDriverOperation through a get-only DriverOperation property, so different pieces of code holding the same driver most likely share the same settings. A routine that sets RangeCheck to false and throws before setting it back has switched off range checking for whatever runs next, and the later symptom shows up far from the cause.

Take a driver with Cache true and RangeCheck true, the documented defaults. A routine sets RangeCheck to false, writes an unusual value and hits an exception. Today RangeCheck remains false unless that routine wrote its own try/finally. With a scope opened first and wrapped in a using block, disposal finds RangeCheck false where true was remembered and writes true back. Cache still reads true, equal to the remembered value, so its setter is not called at all.

The second case is quieter. Suppose RangeCheck was already false when the routine started, because the application chose that. Cleanup code that simply writes the documented default ends with true and overrides the application's choice. Remembering the value found at the start ends with false, which is what the application had. So the scope has to restore what it found, never the defaults.

The obvious place for this is a new member on ICalvarixDriverOperation, but that would break every class that implements it, and the driver base is probably not the only one. A default interface method would avoid that only if the target framework and language version support it, which I would rather not assume. An extension method on the interface gives callers the same calling shape, PreserveSettings on the operation object, while the contract itself stays as it is. It needs nothing beyond the four properties and IDisposable, and the System import already covers the latter.

I considered taking the wanted temporary values as arguments, but four Booleans in a row read badly at the call site and would force callers to state settings they do not care about. Remembering everything and letting the caller assign whichever property it needs is simpler, and it also covers settings changed deeper in the call chain. Returning IDisposable keeps the surface to one method; the class holding the remembered values can stay private and nested.

Disposal compares before it writes. I do not know from the interface what a setter does beyond storing the flag, and an implementation may do extra work there, so I avoid calling setters whose value has not moved. RangeCheck goes first, because it is the one whose absence lets bad values through without an exception. If a setter throws during disposal, the settings after it are not restored and the exception reaches the caller. I accept that over swallowing it, and I mark the scope as restored only once all four are handled, so a further Dispose call can finish the job. After a successful restore a second Dispose does nothing, which matters because the caller may have deliberately changed a setting since.

Two limits belong in the documentation. The settings are shared by everyone using the operation object, so another thread sees the temporary values while a scope is open, and overlapping scopes on different threads could restore each other's temporary values. Nested scopes on one thread are fine, since using blocks close in reverse order. The scope also covers only these four settings: it does not call InvalidateAllAttributes, so values already cached are left as they are. Invalidating would force fresh reads from the instrument, and a caller who only wanted range checking back should not pay for that.

The list of covered settings is maintained by hand, so a fifth switch added later could easily be missed. I want each of the four property comments to say that it is covered, and the interface remarks to say that a new setting of this sort belongs in the scope as well. That also lets someone reading about RangeCheck discover the safe way to turn it off briefly.

A test needs only a small fake implementing the interface with settable properties and counters on the setters. It should pin that all four values come back after being inverted, that they come back when the block throws, that a driver starting with RangeCheck false ends with false, and that an untouched setting sees no setter call. One more case should dispose twice with a deliberate change in between and check that the change survives. Code that never opens a scope behaves as before, because the interface members themselves keep their names, types and accessors.

@@ -11,6 +11,10 @@
     /// set it to the read cache copy if you don't update the hardware in the setter. The last point of interest is that any methods which affect the hardware in some way should lock
     /// and call SyncOnCache at the end of the method.  
     /// </summary>
+    /// <remarks>
+    /// Cache, QueryInstrumentStatus, Simulate and RangeCheck can be changed for a limited block of work with
+    /// <see cref="CalvarixDriverOperationExtensions.PreserveSettings"/>. A new setting of this sort should be added there as well.
+    /// </remarks>
     public interface ICalvarixDriverOperation
     {
         /// <summary>
@@ -29,6 +33,7 @@
         /// The twin value is not updated until the channel becomes active. The default value is true. If false, 
         /// user is not able to set the twin of an instrument property when the channel is not active. Instead, 
         /// the driver return an error.
+        /// Covered by <see cref="CalvarixDriverOperationExtensions.PreserveSettings"/>.
         /// </summary>
         Boolean Cache { get; set; }
 
@@ -40,13 +45,15 @@
         void InvalidateAllAttributes();
 
         /// <summary>
-        /// If true, queries the instrument for error / event queues after each method call to SyncOnCache
+        /// If true, queries the instrument for error / event queues after each method call to SyncOnCache.
+        /// Covered by <see cref="CalvarixDriverOperationExtensions.PreserveSettings"/>.
         /// </summary>
         Boolean QueryInstrumentStatus { get; set; }
 
         /// <summary>
         /// This is not used often but may be useful in debugging driver communication issues. Setting this true will attempt to call
-        /// a console.write or some other logging method (typically this is set through a DriverSetup keyword / register key)
+        /// a console.write or some other logging method (typically this is set through a DriverSetup keyword / register key).
+        /// Covered by <see cref="CalvarixDriverOperationExtensions.PreserveSettings"/>.
         /// </summary>
         Boolean Simulate { get; set; }
 
@@ -61,6 +68,7 @@
         /// it becomes the responsibility of the instrument driver user to make sure the values being set are compatible with the range and resolution 
         /// of the instrument. If you disable range checking, you are responsible for proper modification of device settings, 
         /// because an exception is not raised in response to modifications outside of the range/resolution of the instrument.
+        /// Covered by <see cref="CalvarixDriverOperationExtensions.PreserveSettings"/>.
         /// </summary>
         Boolean RangeCheck { get; set; }
 
@@ -87,4 +95,58 @@
         event EventHandler<InterchangeCheckWarningEventArgs> InterchangeCheckWarning;
 
     }
+
+    /// <summary>
+    /// Helpers for callers of ICalvarixDriverOperation. They use only the members of that interface.
+    /// </summary>
+    public static class CalvarixDriverOperationExtensions
+    {
+        /// <summary>
+        /// Remembers the current Cache, QueryInstrumentStatus, Simulate and RangeCheck values and puts them back when the
+        /// returned object is disposed. Use it in a using block and change the settings inside that block.
+        /// The settings are shared by all users of the operation object, so other threads see the temporary values too.
+        /// Cached attribute values are not invalidated.
+        /// </summary>
+        public static IDisposable PreserveSettings(this ICalvarixDriverOperation operation)
+        {
+            return new SettingsScope(operation);
+        }
+
+        private sealed class SettingsScope : IDisposable
+        {
+            private readonly ICalvarixDriverOperation operation;
+            private readonly Boolean cache;
+            private readonly Boolean queryInstrumentStatus;
+            private readonly Boolean simulate;
+            private readonly Boolean rangeCheck;
+            private Boolean restored;
+
+            public SettingsScope(ICalvarixDriverOperation operation)
+            {
+                this.operation = operation;
+                this.cache = operation.Cache;
+                this.queryInstrumentStatus = operation.QueryInstrumentStatus;
+                this.simulate = operation.Simulate;
+                this.rangeCheck = operation.RangeCheck;
+            }
+
+            public void Dispose()
+            {
+                if (this.restored)
+                    return;
+
+                // Only call the setters of settings which have changed. RangeCheck goes first because it guards the others' users.
+                if (this.operation.RangeCheck != this.rangeCheck)
+                    this.operation.RangeCheck = this.rangeCheck;
+                if (this.operation.Cache != this.cache)
+                    this.operation.Cache = this.cache;
+                if (this.operation.QueryInstrumentStatus != this.queryInstrumentStatus)
+                    this.operation.QueryInstrumentStatus = this.queryInstrumentStatus;
+                if (this.operation.Simulate != this.simulate)
+                    this.operation.Simulate = this.simulate;
+
+                this.restored = true;
+            }
+        }
+    }
 }
